The motion compensation shortcuts are listed almost exactly as the ini file spells them: only the plus signs get spaced out. A value such as ctrl+pgup comes out as "ctrl + pgup", and any spaces already around a plus sign pile up in the result. People read this list to learn which keys to press, so please show key names as they would expect them: common abbreviations, modifiers and arrow keys under a clear label whatever their case, any other name starting with a capital, and no stray spaces. Entry names and order stay, and the ini file is not touched.

The local helper add reads one value from the "shortcuts" section, splits it on '+', drops the empty pieces and joins the rest with " + ". The comment above that step promises a nice and readable format, but the spacing is all that changes. Each key name passes through as it stands, so the reader sees whatever abbreviation and letter case the ini file happens to use. MotionSettingsUI assigns the result of GetShortcuts to OpenXRShortcuts, so these strings most likely go straight to the screen, and nothing later in the chain probably improves them.

Two inputs show the gap. For "ctrl+pgup" the present lines give "ctrl + pgup", while I want "Ctrl + Page Up". For "ctrl + a", written with spaces, the split leaves "ctrl " and " a", and the join adds its own spaces on top, so the outcome is "ctrl  +  a" with two spaces on each side of the plus. With each piece trimmed first, the same value becomes "Ctrl + A".

I need a small table from key name to label, because no general casing rule turns "pgup" into "Page Up" or "del" into "Delete". The lookup ignores case, so "CTRL", "Ctrl" and "ctrl" all end up as "Ctrl", and I use an ordinal comparison so the system language has no say in whether a name matches. "control" shares the label of "ctrl". The four directions become "Arrow Up" and so on, since a bare "left" beside an action that itself moves something left is easy to misread. The table is a static field with an initializer, so a name entered twice, even in different case, would throw when the class is first used; the names I list are all distinct.

The table cannot be complete, and I do not want it to act as a filter. A name it does not know must still show up, otherwise a shortcut would silently lose a key. For those I raise only the first character and keep the rest as written: "a" becomes "A", "f5" becomes "F5", and "SPACE" stays "SPACE". Lowercasing the remainder would look tidier for some words, but it would also alter names I know nothing about, and a slightly loud label is better than a wrong one.

I could put all this inside add, but that helper already handles reading, error handling and filling the collection. Formatting is a pure string step, so a private static method, FormatShortcut, is a clearer home for it, and add shrinks to one call. Doing the relabelling in the settings screen would be the other route, but the splitting already happens here, and the screen would have to take the joined text apart again.

Raising the first character means indexing into the piece, so a blank piece must never get that far. Trimming can itself produce one: "ctrl+ +a" has a piece holding a single space, which the present removal of empty entries does not catch. I therefore trim first and filter on length afterwards, which also covers the empty piece from a doubled plus. "ctrl++" gives "ctrl" today and will give "Ctrl"; whether the second plus was meant as a key is ambiguous, and the existing comment says such pieces are removed, so I leave that rule alone. An empty value still gives an empty string.

Failures have to behave as they do now. If the lookup hands back null, the present code throws on Split inside the try, and the entry is dropped. The new method also calls Split on its argument first, and the call sits inside the same try, so the exception reaches the same catch. The Select and Where steps are lazy, but String.Join consumes them before the method returns, so nothing is evaluated outside that block.

The two comments that describe the formatting need to follow, since the "a+b" example would no longer be true. A test should pin "ctrl+pgup", "CTRL + a", an unknown name such as "f5", a piece made only of spaces and the doubled plus, and check that a missing key still leaves out only its own entry.

@@ -2,8 +2,9 @@
  * Finds the motion compensation tool's ini file under the local application data folder and reads
  * its keyboard shortcuts for display. GetShortcuts parses the file with duplicate keys and
  * sections allowed, and adds one readable entry for each known key in the "shortcuts" section.
- * Each entry is formatted by splitting on '+' and rejoining with spaced plus signs. A key that
- * fails to read is logged and left out, and a file that cannot be read gives an empty collection.
+ * Each entry is formatted by splitting on '+', writing each key name in a readable form and
+ * rejoining with spaced plus signs. A key that fails to read is logged and left out, and a file
+ * that cannot be read gives an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public class OpenXRSettingsHelper
     {
+        // Labels for key names that need more than a capital first letter, or that should look the
+        // same whatever case the ini file uses. Names not listed here are still displayed.
+        private static readonly Dictionary<string, string> KeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "ctrl", "Ctrl" },
+                { "control", "Ctrl" },
+                { "shift", "Shift" },
+                { "alt", "Alt" },
+                { "esc", "Esc" },
+                { "del", "Delete" },
+                { "ins", "Insert" },
+                { "pgup", "Page Up" },
+                { "pgdn", "Page Down" },
+                { "up", "Arrow Up" },
+                { "down", "Arrow Down" },
+                { "left", "Arrow Left" },
+                { "right", "Arrow Right" }
+            };
+
         /// <summary>
         /// Installed means only that the ini file exists at the default path.
         /// </summary>
@@ -45,15 +65,11 @@
 
                     // Local helper that captures content and res; any exception reading or
                     // formatting one key is logged, and only that entry is dropped. Example: "a+b"
-                    // becomes "a + b", and empty pieces from a doubled "++" are removed.
+                    // becomes "A + B", and empty pieces from a doubled "++" are removed.
                     void add(string name, string key) {
                         try {
-                            string s = content["shortcuts"][key];
                             //do some tweaking to primitive OpenXR format to a nice and readable format
-                            s = String.Join(" + ",
-                                s.Split(new char[]{'+'}, 
-                                    StringSplitOptions.
-                                        RemoveEmptyEntries));
+                            string s = FormatShortcut(content["shortcuts"][key]);
                             res.Add(new KeyValuePair<string, string>(name, s));
                         }
                         catch (Exception)
@@ -93,6 +109,20 @@
         }
 
         /// <summary>
+        /// Writes a shortcut from the ini file in a readable form, for example "ctrl+pgup" as
+        /// "Ctrl + Page Up". Pieces that are empty or only spaces are left out, and a key without
+        /// a label of its own just gets a capital first letter.
+        /// </summary>
+        private static string FormatShortcut(string shortcut)
+        {
+            var keys = shortcut.Split('+').Select(k => k.Trim()).Where(k => k.Length > 0);
+
+            return String.Join(" + ", keys.Select(k => KeyLabels.ContainsKey(k)
+                ? KeyLabels[k]
+                : char.ToUpperInvariant(k[0]) + k.Substring(1)));
+        }
+
+        /// <summary>
         /// Combines the per-user local application data folder with the tool's folder and file
         /// name.
         /// </summary>
